Cancelling the record dialog does not cancel anything as far as the record is concerned. Every editor writes into the record while the user types, so after Cancel, or after closing the window from its title bar, the object passed in still carries the abandoned values and whoever holds it sees them. Closing the dialog in any way other than OK should leave the eight fields it edits with the values they had when the dialog was created. OK must keep working as it does now, and a cancelled dialog in which nothing was changed should not write to the record.

The constructor that takes a record binds eight editors straight to it: SVHName, DocName, DocNumber, DocDate, Type, OwnerBIN, CustomsPost and IsReestr. Every one of those bindings has the record as Source and UpdateSourceTrigger set to PropertyChanged, so a change in an editor goes into the object at once. There is no working copy between the screen and the record.

That makes OK trivial, because by the time it is pressed the record is already up to date. It also makes Cancel misleading. The cancel handler sets DialogResult to false and its own comment admits that values already pushed into the record are not reverted. The caller gets a correct false and, alongside it, an object that has been changed.

Take a record whose SVHName is "North" and whose IsReestr is false. The user types until the name reads "North 2", ticks the box and presses Cancel. Under the present lines ShowDialog returns false while SVHName is "North 2" and IsReestr is true. If that object is the one behind a list, the list probably shows the abandoned name until it is reloaded. With the new behaviour the same steps return false with SVHName back at "North" and IsReestr back at false.

The simplest cure on paper is to switch the bindings to an explicit update and push them only on OK. I decide against that because it changes when the record sees a value. The two dictionary links hand the record over while the dialog is still open, and anything that reads it at that moment would get stale values. Live updating is a deliberate property of this dialog and I want to leave it alone.

Editing a clone is the other obvious route, but it needs a way to copy a SaveObject and a way to merge the copy back, and I would have to check whether the base class offers either. The caller also expects its own instance to be filled in. Remembering eight values and writing them back when needed is smaller and does not depend on anything the record type may or may not support.

The values are best remembered at the very place where each editor is bound. The eight binding blocks differ only in the editor and the property name, so I fold them into a private BindEditor that first reads the property and then sets up the same binding as before. If binding and remembering were two separate lists, a ninth field added later could easily be bound and never restored. Reading before SetBinding also matters: an editor that normalises a value as it is attached could otherwise alter it before I have seen it.

To read and write a property by the same string name that the binding uses, I take its PropertyDescriptor from TypeDescriptor. This avoids casting to the concrete record type in the constructor, which today accepts any SaveObject and fails on no type by itself. A name that the object does not have gives no descriptor; in that case I simply remember nothing and still create the binding, so the constructor does not start throwing where it did not before.

The restoring belongs to the Closed event and not to the cancel button. Pressing the button is only one way out, and the title bar is another that never reaches button2_Click. There is also the case where some Closing handler refuses the close after the button was pressed; restoring in the click handler would then wipe the fields of a dialog that is still on screen. Closed fires once, when the window is really going away, and it runs before ShowDialog gives control back to the caller.

The condition is that DialogResult is anything but true. After OK it is true and the handler returns immediately, leaving the record exactly as the bindings filled it. After Cancel it is false, and a window closed from its title bar has either false or no value at that point; both count as not accepted. Because the property is a nullable bool, comparing it with true covers all three states without a separate check for a missing value.

Before writing anything back I clear the bindings on all the remembered editors. If the record raises change notifications, each restored property would otherwise travel to its editor, and an editor that coerces or delays its value could push something back into the record afterwards. Clearing all of them first, and only then restoring, means that no editor can answer a write to any of the eight properties. The window is already closed, so the editors losing their values is not something the user sees.

A property is written only if its current value differs from the remembered one. Opening the dialog on "North", changing nothing and cancelling therefore calls no setter, neither now nor afterwards. That is worth having because a SaveObject probably tracks modification in its setters, and a dialog that was merely looked at should not mark the record as changed. When something was changed, the restoring does go through the setter, so a modified flag may remain set even though the values are back; whether callers look at such a flag still has to be checked.

There is one limit I want to be clear about. The links pass the whole record to dictionaries 56 and 14, and those may fill in properties beyond the eight that are bound here, for example some key that goes with Type or CustomsPost. Only the bound fields are put back. I considered remembering every writable property, but that would also rewind whatever internal state the base object exposes, through setters whose effects I do not know. What the two dictionaries write should be checked before relying on Cancel for more than the eight fields.

For callers nothing changes in how the dialog is created. BrokerDataClasses refers to it by the string "Broker.SprDlg.dlgSVH", so the class name and both constructors stay as they are. The constructor without a record binds nothing, remembers nothing and does not subscribe to Closed. The one difference a caller can notice is the intended one: after a result other than true, the eight properties have their earlier values. The comments that describe Cancel as only setting a result become false, so they have to say what happens now.

A test should create a record with known values, open the dialog, change a text field, the date and the check box, and close it in three ways: OK keeps all the new values, while Cancel and a plain Close bring back all the old ones. A second case should pick a type through the link and then cancel, to pin that Type returns to its earlier value although it was not typed by hand. A third should count setter calls or change notifications on a cancelled, untouched dialog and expect none coming from the restoring step.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for one record, which the constructor binds field by field to eight editors. Each
  * binding updates on PropertyChanged, so values reach the record as they are typed rather than
- * when the editor loses focus. OK and Cancel only set DialogResult. Two links open other
+ * when the editor loses focus. OK and Cancel set DialogResult; when the window closes without OK,
+ * the bound fields get back the values they had when the dialog was created. Two links open other
  * dictionaries with the record as the argument, making this dialog BaseDictSettings.Owner only for
  * the length of that call.
  */
@@ -10,6 +11,8 @@
 using BrokerDataClasses.Spr;
 using Sector.Core;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +25,18 @@
     public partial class dlgSVH : BaseDlgEdit
     {
         /// <summary>
+        /// An editor, the record property it edits and the value that property had before editing.
+        /// </summary>
+        private class BoundField
+        {
+            public FrameworkElement Editor;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
+        private readonly List<BoundField> fBoundFields = new List<BoundField>();
+
+        /// <summary>
         /// Builds the UI without any bindings, so the editors are not tied to a record.
         /// </summary>
         public dlgSVH()
@@ -31,55 +46,39 @@
 
         /// <summary>
         /// The record is passed to the base class, which holds it as fRec for DataSource, and each
-        /// editor's EditValue is bound to the matching property of the same object.
+        /// editor's EditValue is bound to the matching property of the same object. The values found
+        /// in those properties are kept, so that closing without OK can put them back.
         /// </summary>
         public dlgSVH(SaveObject aRec)
             : base(aRec)
         {
             InitializeComponent();
-            Binding lBinding;
+            BindEditor(eSVHName, aRec, "SVHName");
+            BindEditor(eName, aRec, "DocName");
+            BindEditor(eCodeDoc, aRec, "DocNumber");
+            BindEditor(eDate, aRec, "DocDate");
+            BindEditor(eType, aRec, "Type");
+            BindEditor(eBIN, aRec, "OwnerBIN");
+            BindEditor(eCustomPost, aRec, "CustomsPost");
+            BindEditor(eIsReestr, aRec, "IsReestr");
+            Closed += dlgSVH_Closed;
+        }
 
-            lBinding = new Binding("SVHName");
+        /// <summary>
+        /// Keeps the present value of the property and only then binds the editor to it.
+        /// </summary>
+        private void BindEditor(FrameworkElement aEditor, SaveObject aRec, string aField)
+        {
+            PropertyDescriptor lProperty = TypeDescriptor.GetProperties(aRec)[aField];
+            if (lProperty != null)
+                fBoundFields.Add(new BoundField { Editor = aEditor, Property = lProperty, Value = lProperty.GetValue(aRec) });
+
+            Binding lBinding = new Binding(aField);
             lBinding.Source = aRec;
             lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            eSVHName.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
+            aEditor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
+        }
 
-            lBinding = new Binding("DocName");
-            lBinding.Source = aRec;
-            lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            eName.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
-            
-            lBinding = new Binding("DocNumber");
-            lBinding.Source = aRec;
-            lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            eCodeDoc.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
-
-            lBinding = new Binding("DocDate");
-            lBinding.Source = aRec;
-            lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            eDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
-
-            lBinding = new Binding("Type");
-            lBinding.Source = aRec;
-            lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            eType.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
-
-            lBinding = new Binding("OwnerBIN");
-            lBinding.Source = aRec;
-            lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            eBIN.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
-
-            lBinding = new Binding("CustomsPost");
-            lBinding.Source = aRec;
-            lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            eCustomPost.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
-
-
-            lBinding = new Binding("IsReestr");
-            lBinding.Source = aRec;
-            lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            eIsReestr.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, lBinding);
-        }
         /// <summary>
         /// Casts fRec through object to sprSVHRec, so accessing it with a record of another type
         /// throws InvalidCastException.
@@ -101,12 +100,31 @@
         }
 
         /// <summary>
-        /// Passes false back; edits already pushed into the record by the bindings are not reverted
-        /// here.
+        /// Passes false back; edits already pushed into the record by the bindings are reverted in
+        /// dlgSVH_Closed.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Unless the dialog was accepted with OK, puts the kept values back into the record. The
+        /// bindings are cleared first, so that no editor can write to the record again.
+        /// </summary>
+        private void dlgSVH_Closed(object sender, EventArgs e)
+        {
+            if (DialogResult == true)
+                return;
+
+            foreach (BoundField lField in fBoundFields)
+                BindingOperations.ClearBinding(lField.Editor, DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+
+            foreach (BoundField lField in fBoundFields)
+            {
+                if (!object.Equals(lField.Property.GetValue(fRec), lField.Value))
+                    lField.Property.SetValue(fRec, lField.Value);
+            }
         }
 
     /// <summary>
